When a wait on a frame's deferrals ends because the timeout passes or the token is cancelled, the raiser gets nothing back. It cannot tell that from a wait where every handler finished, nor learn which handler held it up, so a stuck handler goes unnoticed. WaitAsync should tell its caller which handlers still had open deferrals when the wait ended, and report none when all finished. Existing GetDeferral calls should be identified without being rewritten, though a handler may supply its own name. Timeouts and cancellation must still end the wait without an exception.

WaitAsync races a Task.Delay against a WhenAll over the deferral tasks, and then throws away the answer. WhenAny does not throw, so a timeout, a cancellation and a clean finish all look the same to the raiser: a plain Task that completes. The comment above the call even says the wait ends quietly. Not throwing is reasonable, but saying nothing at all means a raiser may carry on while a handler is still working with the frame, and has no way to notice.

The second half of the problem is that the class could not name the culprit even if it wanted to. _Deferrals holds bare TaskCompletionSource<bool> objects, and GetDeferral records nothing about who asked. So two things are needed: each deferral has to remember its handler, and WaitAsync has to hand back the ones that are still open.

For the identity I use an optional string parameter on GetDeferral marked with CallerMemberName. A call written as GetDeferral() still compiles, and the compiler supplies the name of the calling member. PlaybackViewModelBase has an async void handler named CurrentFrameChanged; if it takes a deferral with a bare call, it is reported under exactly that name, because the attribute is resolved at compile time and async does not disturb it. A lambda gets the name of the member that encloses it, which can mislead, so the parameter can also be passed explicitly and its documentation says when to do so.

For the result I considered throwing a TimeoutException, but any raiser that relies on the wait ending calmly would start to fail, and cancellation would need a decision of its own. A bool would be smaller, yet it only says that something went wrong and leaves the search for the handler to whoever reads the log. A list of names answers both questions, since an empty list means everyone finished. Changing the return type from Task to Task<IReadOnlyList<string>> should be harmless to existing raisers once the solution is rebuilt, because awaiting the call and ignoring the value remains valid, and the generic task is still a Task.

The list does not say whether the timeout or the token ended the wait. I leave that out on purpose: the raiser owns the token and can look at it, and what it lacks today is the handler, not the reason.

Take a wait of 200 milliseconds with two deferrals, one from CurrentFrameChanged that is disposed at once and one from a handler called DrawOverlay that never is. Under the present lines the delay wins and the raiser receives a completed Task with no value. Under the new lines the delay wins at the same moment and the result holds one entry, "DrawOverlay". If both are disposed in time, the present Task looks no different from the first case, whereas the new result is empty. With no deferrals at all, WhenAll over an empty sequence is already complete, so the wait still returns at once, again with an empty list.

The documentation says deferrals taken after WaitAsync has started are not waited for, and the report has to respect that. If I read _Deferrals again after the await, a late deferral would be blamed for a wait it was never part of. I therefore copy the list once before waiting and use the copy for both the WhenAll and the result. There is a small race where the delay wins and the last handler disposes just before the names are collected; that gives an empty list, which is right, as nothing is open any more. A handler holding two open deferrals appears twice, since each is a separate obligation, and the order is the order in which they were taken.

Some things I leave alone. The timeout and linked cancellation sources at the top of WaitAsync are not what the delay listens to, which is untidy, but it has no bearing on reporting and deserves its own look. A wait with no timeout and no cancellable token still never ends if a handler never disposes, so it never produces a report either. The comments that describe the wait as merely quiet need to mention the result.

A test should pin down the mixed case above, the empty result for no deferrals and for all disposed, and an already cancelled token with one open deferral, which should return that name without throwing. It should also check that a deferral taken during the wait stays out of the result, that a bare GetDeferral() reports the calling method, and that an explicit name replaces it.

@@ -2,11 +2,13 @@
  * Carries one frame's data to event handlers and lets them hold up the code that raised the event.
  * A handler calls GetDeferral and disposes the result when it is done. The raiser awaits
  * WaitAsync, which finishes once every deferral is disposed, the timeout passes, or the token is
- * cancelled.
+ * cancelled. The result of WaitAsync names the handlers whose deferrals were still open when the
+ * wait ended, so the raiser can tell a clean finish from one that was cut short.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +20,7 @@
 {
     public IFrameData FrameData { get; }
 
-    private readonly List<TaskCompletionSource<bool>> _Deferrals = [];
+    private readonly List<Deferral> _Deferrals = [];
 
     public FrameEventArgs(IFrameData frameData)
     {
@@ -28,35 +30,58 @@
     }
 
     /// <summary>
-    /// Deferrals taken after WaitAsync has started are not waited for.
+    /// Deferrals taken after WaitAsync has started are not waited for, and are not reported by it.
     /// </summary>
-    public IDisposable GetDeferral()
+    /// <param name="handler">
+    /// The name WaitAsync reports if this deferral is still open when the wait ends. The compiler
+    /// fills in the calling member. Pass a name from a lambda, which would otherwise be reported
+    /// as the member that contains it.
+    /// </param>
+    public IDisposable GetDeferral([CallerMemberName] string handler = "")
     {
         // Continuations run asynchronously, so a handler's Dispose call does not run the raiser's
         // awaiting code inline.
         var Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _Deferrals.Add(Completion);
+        var Taken = new Deferral(handler, Completion);
+        _Deferrals.Add(Taken);
 
-        return new Deferral(Completion);
+        return Taken;
     }
 
-    public async Task WaitAsync(TimeSpan? timeSpan = null, CancellationToken token = new())
+    /// <summary>
+    /// Waits for the deferrals taken so far. A timeout or cancellation does not throw.
+    /// </summary>
+    /// <returns>
+    /// The handlers whose deferrals were still open when the wait ended, in the order they were
+    /// taken and once per open deferral. Empty when every handler finished.
+    /// </returns>
+    public async Task<IReadOnlyList<string>> WaitAsync(TimeSpan? timeSpan = null, CancellationToken token = new())
     {
         using var TimeoutTCS = new CancellationTokenSource(timeSpan ?? Timeout.InfiniteTimeSpan);
 
         using var CancelTCS = CancellationTokenSource
             .CreateLinkedTokenSource(TimeoutTCS.Token, token);
 
-        // WhenAny does not throw, so a timeout or cancellation ends the wait quietly. With no
+        // Copied once, so a deferral taken during the wait is not reported as holding it up.
+        var Awaited = _Deferrals.ToArray();
+
+        // WhenAny does not throw, so a timeout or cancellation shows only in the result. With no
         // deferrals, the empty WhenAll is already complete and the wait returns at once.
         await Task
             .WhenAny(Task.Delay(timeSpan ?? Timeout.InfiniteTimeSpan, token),
-                    Task.WhenAll(_Deferrals.Select(x => x.Task)))
+                    Task.WhenAll(Awaited.Select(x => x.Completion.Task)))
             .ConfigureAwait(false);
+
+        return Awaited
+            .Where(x => x.IsOpen)
+            .Select(x => x.Handler)
+            .ToArray();
     }
 
-    private record Deferral(TaskCompletionSource<bool> Completion) : IDisposable
+    private record Deferral(string Handler, TaskCompletionSource<bool> Completion) : IDisposable
     {
+        public bool IsOpen => !Completion.Task.IsCompleted;
+
         private bool _DisposedValue;
 
         protected virtual void Dispose(bool disposing)
